The slow-motion afterimage trail behaves inconsistently. Clones fade by a fixed amount each frame, so a trail lasts about a sixth of a second at high frame rates and almost a second at low ones. Clones of enemies and bullets never fade at all: they keep their normal material at full opacity and then vanish. Only the root renderer of other objects is tinted. Every object also starts two coroutines each frame just to decide what to do.

Trails should fade over the same real time at any frame rate, with the current look kept at 60 fps. Every mesh on a clone should fade, including enemies and bullets, and the per-frame work should be lighter.

Right now Update calls StartCoroutine("SlowTrail") on every frame. SlowTrail yields once and then starts a second coroutine, Clone or AlphaFade, depending on objtype. Each of those does its work and yields one final time before ending. So each object allocates two string-dispatched coroutines per frame, and every decision lands one frame late. The delay does nothing. A freshly instantiated clone has its fields set by the original before its own Update ever runs, so there is nothing to wait for. I want Update to switch on objtype and call the work directly.

The fade itself is counted in frames. AlphaFade subtracts color_alpha_dec, which is 0.01, from trailcolor.a once per call, and there is one call per frame. The alpha starts at 0.25, so a clone lives about 25 frames. At 60 fps that is about 0.42 s. At 30 fps it is about 0.83 s, and at 144 fps about 0.17 s. deathtimer is already decremented by Time.deltaTime, but with its default of 2.0 it never fires first. The visible length of the trail therefore follows the frame rate.

I am making color_alpha_dec a per-second rate and multiplying it by Time.deltaTime. I am choosing 0.6 because 0.6 × 1/60 is exactly 0.01. At 60 fps each frame loses the same alpha as today, so the tuned look stays. At 30 fps a frame now loses 0.02, and at 144 fps about 0.0042. Either way the clone reaches zero after 0.25 / 0.6 ≈ 0.42 s. I also considered tying the fade to the whole deathtimer span. That would stretch every trail to 2 s and keep about twenty clones alive per object at the 0.1 s spacing. That is a visual change nobody has asked for, so deathtimer stays a hard upper bound as it is today.

The second gap is in Clone. The branches for the "Enemy" and "Bullet" tags are empty, and TransDiff is loaded in Start but never used. For those objects ObjectisPrimitive stays false. AlphaFade then lowers trailcolor.a but never writes it to a material, so an enemy clone sits at full opacity with its normal shader and disappears when the alpha runs out. The unused Transparent/Diffuse shader points to the intent. Enemies and bullets should keep their own textures and fade through an alpha-blended shader. Other objects keep the additive myshader they get today.

The existing code also touches only clone.renderer, the root renderer. Models built from child meshes, which enemies probably are, would get nothing even with a shader picked. So I gather renderers with GetComponentsInChildren<Renderer>() and go through every entry of each renderer's materials, not just material. That way multi-material meshes fade evenly. I collect the resulting material instances into a list and hand them to the clone's script as an array. AlphaFade then only loops over those materials and sets their color, with no per-frame renderer lookups and no allocation of materials arrays. This array replaces the ObjectisPrimitive flag. An empty array means "nothing to tint", which covers the case the flag used to cover.

I limit the fade to MeshRenderer and SkinnedMeshRenderer. A bullet may well carry a trail, line or particle renderer. Forcing Transparent/Diffuse or the additive shader onto those would change how they draw rather than just fade them, so those renderers are left as they are. This does not change which objects get trails, only which parts of a clone are tinted.

At the moment of cloning I also write trailcolor into each material. Today a primitive clone renders two frames with the original color before the first AlphaFade call reaches it, because of the coroutine delay. Now it starts at alpha 0.25 right away and drops from there.

The field for the materials is private and has an initializer of an empty array. Instantiate copies only serialized fields, so a clone gets the empty default and is filled in by the original right after instantiation. The original reaches the clone's private field through GetComponent<SlowEffectScript>(), as the code already did with ObjectisPrimitive. An object that starts as CLONE without being spawned by an original simply fades with nothing to tint and is destroyed on the same schedule as a spawned clone.

Clone and AlphaFade become plain void methods, and SlowTrail goes away. Nothing other than Update starts these coroutines by name, as far as I can tell. Callers probably only add the component and read objtype, and a clone still gets objtype set to ObjectType.CLONE with every other script disabled. Those checks keep passing. The using for System.Collections stays; I add System.Collections.Generic for the list. The header comment describes the one-frame SlowTrail hop and must be rewritten. The comment in AlphaFade quotes "0.01 per call" and "about 25 calls" and has to state the per-second rate instead.

Some cases need thought. If the player's flag drops mid-trail, the existing clones keep fading and die as before, because AlphaFade ignores SlowTime. The clone spacing in Clone already uses Time.deltaTime and is untouched. Its comment about a timer of -0.02 becoming 0.08 stays true. If the tag check matches, a clone whose root has no renderer but whose children do now fades, where before it showed nothing changed. If Shader.Find returns null for either shader, materials get a null shader. That risk was already there for myshader and is not something this change addresses.

Tests should pin the timing. A CLONE instance driven with a fixed deltaTime of 1/60 should lose 0.01 alpha per Update and be destroyed on roughly the 25th. With 1/30 it should be destroyed after about 13 updates, not 25. That shows the lifetime is now measured in seconds. A clone spawned from an object tagged "Enemy" should carry materials using the Transparent/Diffuse shader with an alpha of 0.25, and a plain object's clone should use the additive shader. A child mesh should be faded along with the root. A particle renderer on the clone should keep its material untouched.

The clone still receives the full scale after the temporary half scale, and the physics and halo stripping is unchanged. The visible differences for callers are only the frame-rate-independent lifetime, enemy and bullet clones actually fading, and child meshes being included.

@@ -1,11 +1,12 @@
 /*
  * Leaves a fading afterimage trail behind an object while the player's SlowTime flag is set. Every
- * frame Update starts SlowTrail, which waits one frame and then runs Clone for ORIGINAL objects or
- * AlphaFade for CLONE objects; NONE runs neither. Clones lose their physics and fade until
- * destroyed.
+ * frame Update runs Clone for ORIGINAL objects or AlphaFade for CLONE objects; NONE runs neither.
+ * Clones lose their physics and their mesh materials fade over real time until destroyed: enemies
+ * and bullets through Transparent/Diffuse, everything else through the additive shader.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlowEffectScript : MonoBehaviour
 {
@@ -24,10 +25,11 @@
 	private Shader TransDiff;
 	private float timer;
 	private float clonetimer = 0.1f;
-	private bool ObjectisPrimitive;
+	private Material[] fadeMaterials = new Material[0];
 	public float deathtimer = 2.0f;
 	private Color trailcolor = new Color(1,1,1,0.25f);
-	private float color_alpha_dec = 0.01f;
+	// Alpha lost per second; 0.6 is 0.01 per frame at 60 fps.
+	private float color_alpha_dec = 0.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -38,24 +40,22 @@
 		TransDiff = Shader.Find("Transparent/Diffuse");
 	}
 	
-	IEnumerator AlphaFade()
+	void AlphaFade()
 	{
 		deathtimer -= Time.deltaTime;
-		// Alpha starts at 0.25 and drops 0.01 per call, so a clone is destroyed after about 25
-		// calls unless deathtimer reaches zero first.
-		trailcolor.a -= color_alpha_dec;
-		if (ObjectisPrimitive) {
-			renderer.material.color = trailcolor;
-			renderer.material.SetColor ("_Color", trailcolor);
+		// Alpha starts at 0.25 and drops color_alpha_dec per second, so a clone is destroyed
+		// after about 0.42 s at any frame rate unless deathtimer reaches zero first.
+		trailcolor.a -= color_alpha_dec * Time.deltaTime;
+		foreach (Material m in fadeMaterials) {
+			m.color = trailcolor;
 		}
 		if (deathtimer <= 0 || trailcolor.a <= 0)
 		{
 			Destroy(this.gameObject);
 		}
-		yield return null;
 	}
 
-	IEnumerator Clone()
+	void Clone()
 	{
 		timer -= Time.deltaTime;
 		if (pl.SlowTime && timer <= 0)
@@ -66,20 +66,22 @@
 			Destroy(clone.rigidbody);
 			if (clone.GetComponent("Halo") != null)
 				((Behaviour)clone.GetComponent("Halo")).enabled = false;
-			if (this.gameObject.tag == "Enemy")
+			// Enemies and bullets keep their textures and fade through Transparent/Diffuse; any
+			// other object is drawn with the additive shader. Only mesh renderers are faded, so
+			// particles and line or trail renderers on the clone stay as they are.
+			Shader trailshader = myshader;
+			if (this.gameObject.tag == "Enemy" || this.gameObject.tag == "Bullet")
+				trailshader = TransDiff;
+			List<Material> materials = new List<Material>();
+			foreach (Renderer r in clone.GetComponentsInChildren<Renderer>())
 			{
-
-			}
-			else if (this.gameObject.tag == "Bullet")
-			{
-
-			}
-			else
-			{
-				if (clone.renderer)
+				if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+					continue;
+				foreach (Material m in r.materials)
 				{
-					clone.renderer.material.shader = myshader;
-					clone.GetComponent<SlowEffectScript>().ObjectisPrimitive = true;
+					m.shader = trailshader;
+					m.color = trailcolor;
+					materials.Add(m);
 				}
 			}
 			clone.transform.localScale = this.transform.localScale;
@@ -92,34 +94,27 @@
 			SlowEffectScript ses = clone.GetComponent<SlowEffectScript>();
 			ses.enabled = true;
 			ses.objtype = ObjectType.CLONE;
+			ses.fadeMaterials = materials.ToArray();
 			// Adding clonetimer spaces clones about 0.1 s apart: a timer of -0.02 becomes 0.08, so
 			// the next clone waits 0.08 s more.
 			timer += clonetimer;
 		}
-		yield return null;
 	}
 
-	IEnumerator SlowTrail()
+	// Update is called once per frame
+	void Update ()
 	{
-		yield return null;
-
 		switch(objtype)
 		{
 		case ObjectType.ORIGINAL:
-			StartCoroutine("Clone");
+			Clone();
 			break;
 			
 		case ObjectType.CLONE:
-			StartCoroutine("AlphaFade");
+			AlphaFade();
 			break;
 			
 		}
 	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		StartCoroutine("SlowTrail");
-	}
 		
 }
